Reading a service case's full-boundary pressure or moments currently changes the case. Each read zeroes the stored numbers and fills them in again, so a simultaneous reader can briefly see zero. What gets saved is whatever those numbers last held, so a file can record a pressure that matches no load on the case.

Reading these values should leave the case untouched, and saving should always record what the full-boundary load holds at that moment, or zeros when there is none. Existing files must still open, the file layout must stay the same, and current callers must keep working.

The service case keeps three private doubles for the full-boundary pressure and the two moments, but they are not the real source of those numbers. The real source is the first area load whose type is AllBoundariesLoad. Every public getter calls UpdateFullBoundaryValues first, and that method zeroes the three fields, looks the load up and copies its StartPressure, Mx and My across. The fields are therefore a mirror that is rebuilt each time somebody looks into it.

That has two consequences I want to remove. The first is that a property read is a write. The second is that Write does not go through a getter: it streams the raw fields, so the saved numbers depend on whether anyone happened to read a full-boundary property since the load last changed.

The read side matters because of the order inside UpdateFullBoundaryValues. It clears first and fills afterwards. Take a case whose boundary load has a pressure of 50. If one thread is inside the refresh, between the clearing and the copying, another thread that has just finished its own refresh can return 0.0 from FullBoundaryLoadPressure. HasFullBoundaryLoad can answer false in the same window. I have not established that the analysis reads cases in parallel, but a getter that looks harmless should not carry that hazard.

The save side needs no threads at all. SetFullBoundaryLoad stores its pressure, mx and my arguments before it considers hasFullLoad. Suppose a case has no boundary load and is called with hasFullLoad false and a pressure of 100. No load is created, yet mFullBoundaryPressure is 100, and a save at that point writes 100, 0 and 0 if the moments are zero. Had any getter run in between, the same case would have saved three zeros. With the values taken from the load at write time, both routes save zeros.

The opposite drift exists as well. If the boundary load's own pressure goes from 50 to 80 without passing through SetFullBoundaryLoad, and nobody reads a getter afterwards, the field still says 50 and 50 is what gets written. Reading the load while writing gives 80. Nobody notices on reopening, since the getters consult the load again, but the file disagrees with itself.

The smallest repair would be to call UpdateFullBoundaryValues at the top of Write. That fixes the saved numbers, but it makes saving mutate the case and leaves the getters as they are. Filling local variables and assigning the fields at the end would narrow the window for a false zero, yet three separate assignments can still be seen half done, with a new pressure beside old moments. Both options preserve state that has no purpose of its own.

So I prefer to drop the three fields entirely. Nothing returns them without refreshing them first, which means no caller can depend on their remembered content. In their place I want a small private value type holding pressure and both moments, built in one go from a single lookup. A getter asks for it, takes the member it needs and lets it go. HasFullBoundaryLoad still does one lookup and applies the same NotZero test to the same three numbers.

The value type is also a good home for the stored layout. Today the order of pressure, moment X, moment Y is spelled out once in Write and once in Read, and the two have to be kept in step by hand. Putting the writing and the stepping over next to each other makes that pairing obvious. The layout itself does not move: three doubles, in that order, just ahead of the closing version marker.

Reading a file needs some care. The three doubles must still be consumed, otherwise DoubleCheckVersion would look for its marker in the wrong place. Their content can be discarded, because even now the first getter call overwrites it with whatever the area load says. A file that holds 100 for a case without a boundary load reports 0.0 through FullBoundaryLoadPressure today, and it will report 0.0 afterwards. Files saved earlier, including those with drifted numbers, therefore open with the same visible result.

UpdateFullBoundaryValues is public, so I keep it. Once there is nothing to refresh its body is empty, which looks odd, and its comment has to say why it is still there. Marking it obsolete would be tidier, but it would raise warnings in any code that calls it, and I would still have to check whether the build treats those as errors. An empty method is the compatible choice, since its only effect today is on private fields that every getter overwrites anyway.

SetFullBoundaryLoad loses only its three opening assignments. It still builds the new AreaLoad from the arguments, and what it does with an existing or missing load stays as its summary describes. Reading a getter right after the call gives the same answer as now, because that answer already comes from the area loads and not from the arguments. If the new load is not valid and so is not added, the rejected numbers no longer linger to be saved later.

Construction and copying get shorter. The constructor no longer zeroes the values, and a new case without a boundary load still reports zeros because the lookup finds nothing. Copy no longer transfers them, so a copy reports what its own area loads contain, exactly as its getters do today. Service cases serve as the type argument of BaseFactoredCombination and are handed around as a sequence by the load copier, and neither use touches the private fields. The comments that speak of cached or initial full-boundary values have to change along with the code.

A test should pin down the save first. Calling SetFullBoundaryLoad with hasFullLoad false and pressure 100 on a case with no boundary load, then writing without touching a getter, should yield three zero doubles ahead of the final marker. A second test should put a boundary load of 50 on a case, change that load to 80 directly, write, and find 80. Both fail against the present behaviour, provided no getter is read before the write.

The remaining tests guard what must not move. Writing a case twice, once with the getters read beforehand and once without, should give identical bytes. A stream carrying nonzero full-boundary doubles but no boundary load should read through to its closing marker and report zero pressure, zero moments and no full-boundary load. With a load of pressure 0 and only a moment about X set, HasFullBoundaryLoad should remain true, which confirms that all three numbers still count.

@@ -1,8 +1,8 @@
 /*
  * Represents a service load case that adds its own settings on top of the base load case: load
- * source, building-code flag, pattern number, self-weight mode, three gravity factors, a
- * user-defined flag and cached full-boundary pressure and moments. The full-boundary values mirror
- * the first area load of type AllBoundariesLoad. Their getters re-read that load, and
+ * source, building-code flag, pattern number, self-weight mode, three gravity factors and a
+ * user-defined flag. The full-boundary pressure and moments are not held here: they are taken from
+ * the first area load of type AllBoundariesLoad whenever they are asked for or written, and
  * SetFullBoundaryLoad creates, modifies or removes it through a Change. Write and Read must keep
  * the same field order, bracketed by a version marker. Read also skips legacy wind data and an old
  * boolean in older files. Most setters call CheckID before changing state.
@@ -49,14 +49,46 @@
 		/// </summary>
 		private readonly double[] mGravityFactors;
 		private bool mIsUserDefined;
-		/// <summary>
-		/// Cached values that UpdateFullBoundaryValues overwrites from the boundary area load
-		/// whenever a full-boundary getter runs, so the stored numbers only matter for
-		/// serialization.
-		/// </summary>
-		private double mFullBoundaryPressure;
-		private double mFullBoundaryMomentX;
-		private double mFullBoundaryMomentY;
+
+		/// <summary>
+		/// The pressure and moments of the boundary area load, taken together in one lookup. The
+		/// default value, all zeros, stands for a case without such a load.
+		/// </summary>
+		private readonly struct FullBoundaryValues {
+			public readonly double Pressure;
+			public readonly double MomentX;
+			public readonly double MomentY;
+
+			public FullBoundaryValues(double pressure, double momentX, double momentY) {
+				Pressure = pressure;
+				MomentX = momentX;
+				MomentY = momentY;
+			}
+
+			/// <summary>
+			/// True when at least one of the three values is not zero.
+			/// </summary>
+			public bool HasLoad => Pressure.NotZero() || MomentX.NotZero() || MomentY.NotZero();
+
+			/// <summary>
+			/// The order and number of the values must match Skip.
+			/// </summary>
+			public void Write(BinaryWriter stream) {
+				stream.Write(Pressure);
+				stream.Write(MomentX);
+				stream.Write(MomentY);
+			}
+
+			/// <summary>
+			/// Steps over the values stored by Write and keeps none of them, because the area load
+			/// itself holds the numbers that count.
+			/// </summary>
+			public static void Skip(BinaryReader stream) {
+				stream.ReadDouble();
+				stream.ReadDouble();
+				stream.ReadDouble();
+			}
+		}
 
 		/// <summary>
 		/// The chained constructor already picks VerticalDirection for a Dead_Loads source, so the
@@ -67,7 +99,7 @@
 		}
 		/// <summary>
 		/// Self weight defaults to Exclude for every source except Dead_Loads; the gravity factors
-		/// and full-boundary values start at zero.
+		/// start at zero.
 		/// </summary>
 		public ServiceCase(string name, LoadSource source, bool includeInAnalysis, bool includeInBC, bool isUserDefined) : base(name, includeInAnalysis) {
 			mLoadSource=source;
@@ -81,10 +113,6 @@
 			mGravityFactors = new double[3];
 
 			mIsUserDefined = isUserDefined;
-
-			mFullBoundaryMomentX = 0.0;
-			mFullBoundaryMomentY = 0.0;
-			mFullBoundaryPressure = 0.0;
 		}
 		/// <summary>
 		/// The array must be allocated before Copy, because Array.Copy writes into an existing
@@ -106,10 +134,6 @@
 			Array.Copy(toCopy.mGravityFactors, mGravityFactors, 3);
 
 			mIsUserDefined = toCopy.mIsUserDefined;
-
-			mFullBoundaryMomentX = toCopy.mFullBoundaryMomentX;
-			mFullBoundaryMomentY = toCopy.mFullBoundaryMomentY;
-			mFullBoundaryPressure = toCopy.mFullBoundaryPressure;
 		}
 		#region ReadingWriting
 
@@ -129,9 +153,8 @@
 				stream.Write(grav);
 			}
 			stream.Write(mIsUserDefined);
-			stream.Write(mFullBoundaryPressure);
-			stream.Write(mFullBoundaryMomentX);
-			stream.Write(mFullBoundaryMomentY);
+			// Taken from the area load now, so the file always agrees with the loads of the case.
+			CurrentFullBoundaryValues().Write(stream);
 			stream.Write(20170622);
 		}
 
@@ -158,9 +181,9 @@
 			if (version < 20160429) {
 				stream.ReadBoolean();
 			}
-			mFullBoundaryPressure = stream.ReadDouble();
-			mFullBoundaryMomentX = stream.ReadDouble();
-			mFullBoundaryMomentY = stream.ReadDouble();
+			// The stored full-boundary values only repeat the area load, but they must be consumed
+			// so that the closing version marker stays aligned.
+			FullBoundaryValues.Skip(stream);
 			ReadFile.DoubleCheckVersion(stream, version);
 		}
 
@@ -275,48 +298,25 @@
 		public string LoadSourceName => LoadUtilities.LoadSourceNameLong(LoadSource);
 
 		/// <summary>
-		/// Refreshes from the boundary area load first, so the result reflects the current loads
-		/// rather than stale fields.
-		/// </summary>
-		public bool HasFullBoundaryLoad {
-			get {
-				UpdateFullBoundaryValues();
-				return mFullBoundaryPressure.NotZero() || mFullBoundaryMomentX.NotZero() || mFullBoundaryMomentY.NotZero();
-			}
-		}
-
-		public double FullBoundaryLoadPressure {
-			get {
-				UpdateFullBoundaryValues();
-				return mFullBoundaryPressure;
-			}
-		}
-
-		public double FullBoundaryLoadMomentX {
-			get {
-				UpdateFullBoundaryValues();
-				return mFullBoundaryMomentX;
-			}
-		}
-
-		public double FullBoundaryLoadMomentY {
-			get {
-				UpdateFullBoundaryValues();
-				return mFullBoundaryMomentY;
-			}
-		}
-
-
-		/// <summary>
-		/// Stores the values, then looks for an existing AllBoundariesLoad. If one exists, it is
+		/// Reads the boundary area load on every call and changes nothing on the case, as do the
+		/// three value getters below.
+		/// </summary>
+		public bool HasFullBoundaryLoad => CurrentFullBoundaryValues().HasLoad;
+
+		public double FullBoundaryLoadPressure => CurrentFullBoundaryValues().Pressure;
+
+		public double FullBoundaryLoadMomentX => CurrentFullBoundaryValues().MomentX;
+
+		public double FullBoundaryLoadMomentY => CurrentFullBoundaryValues().MomentY;
+
+
+		/// <summary>
+		/// Looks for an existing AllBoundariesLoad and keeps no copy of the values. If one exists, it is
 		/// removed when hasFullLoad is false and otherwise modified to match the new load. If none
 		/// exists, a new load is added only when hasFullLoad is true and its IsValid returns null.
 		/// </summary>
 		public void SetFullBoundaryLoad(bool hasFullLoad,double pressure, double mx, double my
 			, Func<AreaLoad, System.Collections.Generic.IEnumerable<IMeshArea>> geometryGenerator, Change change) {
-			mFullBoundaryPressure = pressure;
-			mFullBoundaryMomentX = mx;
-			mFullBoundaryMomentY = my;
 			AreaLoad? newLoad = null;
 			if (hasFullLoad) {
 				newLoad = new AreaLoad(pressure, mx, my, geometryGenerator);
@@ -340,19 +340,22 @@
 		}
 
 		/// <summary>
-		/// Clears the values first, so a case without an AllBoundariesLoad reports zero pressure
-		/// and moments.
+		/// Has nothing to refresh, because the full-boundary getters read the boundary area load
+		/// themselves. It stays so that existing callers keep working.
 		/// </summary>
 		public void UpdateFullBoundaryValues() {
-			mFullBoundaryMomentX = 0.0;
-			mFullBoundaryMomentY = 0.0;
-			mFullBoundaryPressure = 0.0;
+		}
+
+		/// <summary>
+		/// Takes all three values from the first AllBoundariesLoad in a single lookup; a case
+		/// without one gives zero pressure and moments.
+		/// </summary>
+		private FullBoundaryValues CurrentFullBoundaryValues() {
 			var foundLoad = AreaLoads.FirstOrDefault(al => al.Type == AreaLoad.AreaLoadType.AllBoundariesLoad);
-			if (foundLoad != null) {
-				mFullBoundaryPressure = foundLoad.StartPressure;
-				mFullBoundaryMomentX = foundLoad.Mx;
-				mFullBoundaryMomentY = foundLoad.My;
-			}
+			if (foundLoad == null) {
+				return default;
+			}
+			return new FullBoundaryValues(foundLoad.StartPressure, foundLoad.Mx, foundLoad.My);
 		}
 		#endregion
 
